On dual-record tags the lifecycle record is sized as if records could start at any word, although they have to start on block boundaries. On many layouts the lifecycle record can then run into the table of contents. It should take only the space that remains once alignment is counted, whichever of the two records is listed first. If that is too little, commissioning should fail with the existing not-enough-space error.

For the dual-record format, the free space is currently a plain subtraction: total size minus header, descriptors, 2 reserved units and the birth record. Nothing in that sum knows about blocks, and the method is not even given the block size. Address assignment happens later and probably rounds each record start down to a block boundary, growing the record to fill the gap; I should check that against UpdateRecordAddresses. Because the lifecycle record already claims every free word, there is no slack to absorb any rounding, so each rounded-off word pushes the lowest record into the table of contents.

The example in the present comment shows it. With 256 units, a header of 10, two descriptors of 6 and a birth record of 50, the lifecycle record gets 182. With blocks of 4 and birth placed first, birth starts at 204 and lifecycle would start at 22, which rounds down to 20, although the header and descriptors fill words 0 to 21. Under the new sizing, the table of contents is rounded up to 24, the space ends at 204, and lifecycle gets 180, starting exactly at 24.

I measure the free range between boundaries instead of subtracting a worst-case margin. A margin would shrink layouts that already line up, and those should keep their size: with a header and descriptors totalling 24 and a birth record of 50, both calculations give 180. Clamping the address later is no better, since the record would already have been given too many words. The fit check is also here, so this is where the true amount has to be known.

List order matters, because records are placed downward from the top. If birth comes first, its start is rounded down and becomes the upper limit for lifecycle. If lifecycle comes first, birth sits beneath it and needs its size rounded up to whole blocks above the table of contents. With a birth record of 53 and the other numbers unchanged, birth first gives 200 minus 24, so 176. Lifecycle first gives a lower limit of 24 plus 56, so 80, and a size of 174. The old sum gives 179 in both cases. An oversized birth record drives the difference negative, so the existing exception still fires.

Callers will notice two things: a smaller lifecycle record on layouts that do not line up, and the not-enough-space error on tags where the record only seemed to fit. CommissionTagOperation builds its user bank actions through this class, and its calls stay as they are. Tests should pin down both record orders with a birth size that is not a multiple of the block size, an already aligned layout that keeps its size, a block size of 1 that matches the plain subtraction, and a minimum lifecycle size just above the aligned space that throws.

@@ -341,7 +341,7 @@
             switch (tagData.TableOfContents.TagFormat)
             {
                 case TagFormatType.DualRecord:
-                    UpdateLifecycleRecordSize(tagData);
+                    UpdateLifecycleRecordSize(tagData, tagProfile.BlockSize);
                     break;
                 case TagFormatType.MultiRecord:
                     UpdateRewriteableRecordSizes(tagData, tagProfile);
@@ -375,7 +375,13 @@
             }
         }
 
-        private static void UpdateLifecycleRecordSize(TagData tagData)
+        private static int AlignUp(int value, int blockSize)
+        {
+            // Rounds up to a whole number of blocks; with blockSize 4, 22 gives 24 and 24 stays 24.
+            return (value + blockSize - 1) / blockSize * blockSize;
+        }
+
+        private static void UpdateLifecycleRecordSize(TagData tagData, int blockSize)
         {
             // First throws if either the birth or the lifecycle record is missing.
             var birthRecord = tagData.Records.First(r => r.Type == RecordType.Birth);
@@ -390,11 +396,28 @@
             var birthSize = birthRecord.Size;
             var totalSize = tagData.TableOfContents.AtaMemorySize;
 
-            var spaceTaken = tocSpace + descriptorSpace + 2 + birthSize; // Record size includes 2 byte size field
-
-            // E.g. AtaMemorySize 256, header 10, two descriptors of 6, birth 50: taken is
-            // 10+12+2+50 = 74, so lifecycle gets 182 unless its minimum exceeds that.
-            var amountFree = totalSize - spaceTaken;
+            // UpdateRecordAddresses rounds every record start down to a block boundary, so the free
+            // space is measured between boundaries too; otherwise the lowest record would be pushed
+            // into the table of contents.
+            var lifecycleStart = AlignUp((int)(tocSpace + descriptorSpace), blockSize);
+            var lifecycleEnd = (int)(totalSize - 2); // 2 units are reserved at the end
+
+            // Records are placed downward in list order, so the first one gets the higher address.
+            var firstType = tagData.Records.First(r => r.Type == RecordType.Birth || r.Type == RecordType.Lifecycle).Type;
+            if (firstType == RecordType.Birth)
+            {
+                lifecycleEnd -= birthSize;
+                lifecycleEnd -= lifecycleEnd % blockSize;
+            }
+            else
+            {
+                lifecycleStart += AlignUp(birthSize, blockSize);
+            }
+
+            // E.g. AtaMemorySize 256, blockSize 4, header 10, two descriptors of 6, birth 50 listed
+            // first: the TOC ends at 22, rounded to 24, and birth starts at 254-50 = 204, so
+            // lifecycle gets 180 unless its minimum exceeds that.
+            var amountFree = lifecycleEnd - lifecycleStart;
             if (amountFree < lifecycleRecord.Size)
             {
                 throw new RfidException("Not enough space on the tag.");
